A join request can carry extra text only if it also carries an expiry. Both constructors that accept extraInfo take a plain long for expirationInMillis, and passing 0 stores 0 rather than "no expiry". Callers should be able to build a request in one call with extra text and no expiry, and existing constructor calls must keep compiling and choosing the same overload. The five-argument constructor also takes no passthrough and merely assigns that property to itself. It should store null, like the other constructors that omit it. All constructors should fill the fields consistently, so that they cannot drift apart again.

The optional parts of this request are the expiry, the extra text and the passthrough. The constructors cover only some combinations of them. The two that accept extraInfo both declare expirationInMillis as a plain long, so a caller who wants extra text has to supply a number for the expiry as well. The property behind it is nullable, and the three- and four-argument forms without an expiry store null there. "No expiry" is therefore a state the class already knows, but not one that can be combined with extra text at construction.

Passing 0 is not a way around this. The comment on the constructor that takes only an expiry says that 0 is stored as a value of 0, not null. How the server treats an expiry of 0 still has to be checked, but the class itself keeps the two states apart, and callers should not have to blur them. Setting extraInfo after construction probably works too, but it splits one request over two statements for no good reason.

The second weakness is in the five-argument constructor. It has no passthrough parameter, yet it contains this.passthrough = passthrough. With no such parameter in scope, the right-hand side is the property itself, so the statement reads the property and writes the same value back. The result is whatever the base class leaves there, which is probably null. The other constructors that omit passthrough set it to null explicitly, so this line looks like a leftover from copying the six-argument form.

Both problems come from repeating the same assignments in every constructor. I could add one more constructor with another full body and correct the single bad line, but that would leave one more copy to keep in step. I prefer one constructor that accepts the nullable expiry, the extra text and the passthrough, with every other constructor delegating to it and naming null for what it does not take. The header's promise that omitted values are null then holds by construction, and I can extend it to cover extraInfo.

Overload resolution is the part that needs care. The new constructor has the same six parameters as the existing one, except that the expiry is long? instead of long. A call that passes a long matches the existing form exactly, so it still goes there. A call that passes an int literal also still goes there, because long converts implicitly to long? and not the reverse, which makes long the better target. Only a null or a long? argument selects the new constructor, and today neither of those compiles in that position.

The same rule matters inside the class. The existing six-argument constructor has to cast its expiry to long? when it delegates, because without the cast the call would resolve to itself and the compiler would reject the cycle. The constructors that take a long expiry and fewer other values can pass it on directly. They reach the existing six-argument form first and the nullable one from there. The constructors without an expiry pass a literal null, which fits only the nullable form.

I do not want to add a nullable counterpart for the shorter forms as well. With four arguments it would do harm: a call with null in the fourth position binds to the String passthrough overload today, and a long? overload beside it would make that call ambiguous. With five arguments it would be safe, but it would save the caller only one trailing null, which does not justify another public constructor.

Take a request for group "raiders" of type "guild" with size 10, extra text "hello" and no expiry. Under the present constructors, passing null as the expiry does not compile, and passing 0 gives expirationInMillis equal to 0. With the nullable constructor, the arguments "raiders", "guild", 10, null, "hello", null give a null expiry, extraInfo "hello" and a null passthrough. Now take the five-argument call with the same group, an expiry of 60000 and "hello". It stores 60000 and "hello" both before and after, but passthrough changes from being written back to itself to being set to null.

That last point is the only difference an existing caller could notice, and only if the base class gives passthrough a value of its own. I consider null correct there, since the three-argument form already overwrites the property with null. For the three shortest constructors, extraInfo is now assigned null explicitly where it was not assigned before. For a freshly built object that should make no difference. Parameter names stay as they are, so calls with named arguments keep working.

A test should build one request through each constructor and check all three optional properties, so that every omitted value is pinned to null. It should also check that an expiry of 0 is still stored as 0 through the long overloads, and that null stays null through the new one. A four-argument call with a literal null belongs there too, because it must keep compiling. Two comments need to follow the code: the header's sentence about which overloads set extraInfo, and the claim that the long six-argument form is the only one taking every optional field.

@@ -1,58 +1,54 @@
 /*
  * Asks to join the group named by name and type, passing a maxGroupSize number, an optional expiry
  * in milliseconds, optional extra text and an optional passthrough string. The shorter
- * constructors store null for an omitted expiry and passthrough. Only the two longest overloads
- * set extraInfo.
+ * constructors store null for every optional value they do not take. To send extra text without
+ * an expiry, use the longest form and pass null as the expiry. Every constructor ends up in the
+ * one with the nullable expiry, which is the only place that fills the properties.
  */
 using System;
 
 namespace zenmetor.Telbeto {
 public class SendJoinGroupRequestRequest : AbstractTelbetoMessage{
     
-    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize) : base(){
-        this.groupName = groupName;
-        this.groupType = groupType;
-        this.maxGroupSize = maxGroupSize;
-        this.expirationInMillis = null;
-        this.passthrough = null;
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize)
+        : this(groupName, groupType, maxGroupSize, null, null, null){
     }
 
     /// <summary>
     /// Matches the three-argument form, except that passthrough is stored as given.
     /// </summary>
-    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, String passthrough) : base()
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, String passthrough)
+        : this(groupName, groupType, maxGroupSize, null, null, passthrough)
     {
-        this.groupName = groupName;
-        this.groupType = groupType;
-        this.maxGroupSize = maxGroupSize;
-        this.expirationInMillis = null;
-        this.passthrough = passthrough;
     }
     
     /// <summary>
     /// The expiry is stored in the nullable property, so passing 0 gives a value of 0, not null.
     /// </summary>
-    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis) : base(){
-        this.groupName = groupName;
-        this.groupType = groupType;
-        this.maxGroupSize = maxGroupSize;
-        this.expirationInMillis = expirationInMillis;
-        this.passthrough = null;
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis)
+        : this(groupName, groupType, maxGroupSize, expirationInMillis, null, null){
     }
     
-    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis, String extraInfo) : base(){
-        this.groupName = groupName;
-        this.groupType = groupType;
-        this.maxGroupSize = maxGroupSize;
-        this.expirationInMillis = expirationInMillis;
-        this.extraInfo = extraInfo;
-        this.passthrough = passthrough;
+    /// <summary>
+    /// Sets the expiry and the extra text, and stores null for passthrough.
+    /// </summary>
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis, String extraInfo)
+        : this(groupName, groupType, maxGroupSize, expirationInMillis, extraInfo, null){
     }
 
     /// <summary>
-    /// This is the only overload that takes every optional field at once.
+    /// Takes every optional field at once, for requests that do expire.
     /// </summary>
-    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis, String extraInfo, String passthrough) : base(){
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long expirationInMillis, String extraInfo, String passthrough)
+        : this(groupName, groupType, maxGroupSize, (long?) expirationInMillis, extraInfo, passthrough){
+    }
+
+    /// <summary>
+    /// Takes every optional field at once, and each of them may be null. A null expiry means that
+    /// the request carries none, which is not the same as an expiry of 0.
+    /// All other constructors delegate to this one.
+    /// </summary>
+    public SendJoinGroupRequestRequest(String groupName, String groupType, int maxGroupSize, long? expirationInMillis, String extraInfo, String passthrough) : base(){
         this.groupName = groupName;
         this.groupType = groupType;
         this.maxGroupSize = maxGroupSize;
